Reading the Precision/Scale/Size byte of a SENSOR_MULTILEVEL_REPORT currently means writing the same mask-and-shift expression three times. Each copy casts two enum members and pairs a mask with its matching shift. Each pairing can go wrong on its own, for example by using the scale mask with the precision shift. The class itself describes this arithmetic three times in separate comments. I want the class to offer one place that extracts precision, scale and size from that byte, so callers stop repeating the bit work. All existing enum members and backwards-compatibility constants must keep their names and values.

The class collects the SENSOR_MULTILEVEL constants into one enum, cmds. It also mirrors every member as a class-level constant of type cmds. Six of the members come in mask and shift pairs for the packed byte of a report: PRECISION_MASK 0xE0 with PRECISION_SHIFT 0x05, SCALE_MASK 0x18 with SCALE_SHIFT 0x03, and SIZE_MASK 0x07 with SIZE_SHIFT 0x00. The class offers nothing that applies them. It only explains, in three separate doc comments, that a field is read as (b & MASK) >> SHIFT.

That puts the same expression in every caller that decodes a report. Because both the enum members and the compatibility constants are typed cmds, each use needs two casts as well as the mask and the shift. The comment on the compatibility constants says exactly that. So the three fields are probably decoded by three near-identical lines wherever a report is handled. Pairing PRECISION_MASK with SCALE_SHIFT would still compile, and it would quietly give the wrong number. The duplicated arithmetic in the comments is a symptom of the same gap: the rule lives in prose instead of in one piece of code.

I want one private static routine that takes the byte, a mask member and a shift member. It casts both to int, masks, shifts and returns the result as a byte. Three public static readers sit on top of it, GetPrecision, GetScale and GetSize. Each one hands over its own matching pair from cmds. The mask and shift therefore get paired once, inside the class, and callers only name the field they want. Keeping the routine private leaves the public surface at the three named readers. A generic field reader would invite the mismatched pairing again.

Another approach the code seems to suggest is splitting cmds into separate enums for commands, sensor types, scales and masks. That would also end the shared values the doc comment warns about, where 0x04 is both GET and TYPE_POWER. But it breaks compatibility. Command handling compares a cast byte against cmds.SENSOR_MULTILEVEL_REPORT, and the meter code casts cmds.SENSOR_MULTILEVEL_TYPE_POWER to a byte. Both need those members to stay on cmds. Retyping the compatibility constants to byte would remove the casts too, but it would change the type that existing code relies on. So the enum and the constants stay exactly as they are, and the new readers only use them.

Worked example with the value the comments already use. For 0x42, today's precision expression (0x42 & 0xE0) >> 5 gives 0x40 >> 5 = 2. The scale expression (0x42 & 0x18) >> 3 gives 0, and the size expression 0x42 & 0x07 gives 2. With the new readers, GetPrecision(0x42) returns 2, GetScale(0x42) returns 0 and GetSize(0x42) returns 2, so the results match. A second case: 0xFF gives precision 7, scale 3 and size 7. Those are also the upper bounds, since the masks leave three, two and three bits. The cast to byte can never truncate, because the largest result is 7.

On edge cases, the masks share no bits and together cover the byte, so every input byte splits cleanly with nothing lost. A zero shift on the size field is harmless: shifting by 0 returns the masked value unchanged. The readers take a byte, so there are no negative inputs or sign problems. Masking an int promoted from a byte with (int)mask also cannot pick up sign bits. Nothing here validates that the size field is 1, 2 or 4. That is a protocol rule for whoever reads the value bytes that follow, not part of pulling the field out, so I leave it alone.

Several comments must change so they do not become stale or redundant. The file header says the class only collects constants, so it should also mention the readers. The precision shift comment keeps the general statement about the masks and points to the readers instead of working the example again. The scale and size comments shrink to their range and the reader that uses them. The note on the compatibility constants still holds about the casts, but it should say that decoding the report byte is now done by the readers, so nobody needs those casts for that purpose.

Nothing else in the class changes. The version constant, every enum member with its value, and every compatibility constant stay the same, and the empty constructor stays too. Existing callers compile unchanged and get the same values. Callers that decode the byte by hand keep working, and they can switch to the readers whenever convenient.

A test should cover the three readers across the example bytes: 0x42 giving 2, 0 and 2, and 0xFF giving 7, 3 and 7. It should also cover 0x00 giving zero for all three. One more case should check the masks are independent: a byte with only the scale bits set, 0x18, must give precision 0, scale 3 and size 0. That is the case a swapped mask or shift would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Collects the constants of the SENSOR_MULTILEVEL command class in one enum: the GET, REPORT and
  * SET command ids, sensor type and scale codes, and mask and shift pairs for the packed precision,
- * scale and size byte of a report. Class-level constants repeat each member.
+ * scale and size byte of a report. Class-level constants repeat each member, and static readers
+ * extract the precision, scale and size fields of that byte so callers need no bit arithmetic.
  */
 namespace Pridevex.ZCmdClass
 {
@@ -24,9 +25,9 @@
       // Precision in SENSOR_MULTILEVEL_REPORT command.
       SENSOR_MULTILEVEL_PRECISION_MASK = 0xE0,
       /// <summary>
-      /// A field is read as (b &amp; MASK) &gt;&gt; SHIFT; for b = 0x42, precision is (0x42 &amp;
-      /// 0xE0) &gt;&gt; 5 = 2. The three masks 0xE0, 0x18 and 0x07 share no bits and together cover
-      /// the whole byte.
+      /// Each field of the Precision/Scale/Size byte is (b &amp; MASK) &gt;&gt; SHIFT, as computed
+      /// by GetPrecision, GetScale and GetSize. The three masks 0xE0, 0x18 and 0x07 share no bits
+      /// and together cover the whole byte.
       /// </summary>
       SENSOR_MULTILEVEL_PRECISION_SHIFT = 0x05,
 
@@ -49,7 +50,7 @@
       // Scale in SENSOR_MULTILEVEL_REPORT command.
       SENSOR_MULTILEVEL_SCALE_MASK  = 0x18,
       /// <summary>
-      /// For b = 0x42, scale is (0x42 &amp; 0x18) &gt;&gt; 3 = 0.
+      /// Read by GetScale; the field ranges from 0 to 3.
       /// </summary>
       SENSOR_MULTILEVEL_SCALE_SHIFT = 0x03,
 
@@ -58,8 +59,7 @@
       // Size in Precision/Scale/Size byte in SENSOR_MULTILEVEL_REPORT command.
       SENSOR_MULTILEVEL_SIZE_MASK  = 0x07,
       /// <summary>
-      /// A shift of 0 means size is just b &amp; 0x07, so 0x42 gives 2; the field ranges from 0 to
-      /// 7.
+      /// A shift of 0 means size is just b &amp; 0x07; read by GetSize, the field ranges from 0 to 7.
       /// </summary>
       SENSOR_MULTILEVEL_SIZE_SHIFT = 0x00,
 
@@ -69,8 +69,8 @@
     // For backwards compatibility
     public const cmds SENSOR_MULTILEVEL_PRECISION_MASK           = cmds.SENSOR_MULTILEVEL_PRECISION_MASK;
     /// <summary>
-    /// These are of type cmds, so they need a cast to int or byte before they can mask a report
-    /// byte.
+    /// These are of type cmds, so they need a cast to int or byte before use as numbers. To decode
+    /// a report byte, use GetPrecision, GetScale and GetSize instead.
     /// </summary>
     public const cmds SENSOR_MULTILEVEL_PRECISION_SHIFT          = cmds.SENSOR_MULTILEVEL_PRECISION_SHIFT;
     public const cmds SENSOR_MULTILEVEL_GET                      = cmds.SENSOR_MULTILEVEL_GET;
@@ -86,5 +86,38 @@
     public const cmds SENSOR_MULTILEVEL_SIZE_MASK                = cmds.SENSOR_MULTILEVEL_SIZE_MASK;
     public const cmds SENSOR_MULTILEVEL_SIZE_SHIFT               = cmds.SENSOR_MULTILEVEL_SIZE_SHIFT;
     public const cmds SENSOR_MULTILEVEL_SET                      = cmds.SENSOR_MULTILEVEL_SET;
+
+    /// <summary>
+    /// Reads one field of the Precision/Scale/Size byte of a SENSOR_MULTILEVEL_REPORT command as
+    /// (b &amp; mask) &gt;&gt; shift.
+    /// </summary>
+    private static byte GetReportField(byte precisionScaleSize, cmds mask, cmds shift)
+    {
+      return (byte)((precisionScaleSize & (int)mask) >> (int)shift);
+    }
+
+    /// <summary>
+    /// Precision of a SENSOR_MULTILEVEL_REPORT, 0 to 7; 0x42 gives 2.
+    /// </summary>
+    public static byte GetPrecision(byte precisionScaleSize)
+    {
+      return GetReportField(precisionScaleSize, cmds.SENSOR_MULTILEVEL_PRECISION_MASK, cmds.SENSOR_MULTILEVEL_PRECISION_SHIFT);
+    }
+
+    /// <summary>
+    /// Scale of a SENSOR_MULTILEVEL_REPORT, 0 to 3; 0x42 gives 0.
+    /// </summary>
+    public static byte GetScale(byte precisionScaleSize)
+    {
+      return GetReportField(precisionScaleSize, cmds.SENSOR_MULTILEVEL_SCALE_MASK, cmds.SENSOR_MULTILEVEL_SCALE_SHIFT);
+    }
+
+    /// <summary>
+    /// Size of a SENSOR_MULTILEVEL_REPORT, 0 to 7; 0x42 gives 2.
+    /// </summary>
+    public static byte GetSize(byte precisionScaleSize)
+    {
+      return GetReportField(precisionScaleSize, cmds.SENSOR_MULTILEVEL_SIZE_MASK, cmds.SENSOR_MULTILEVEL_SIZE_SHIFT);
+    }
   }
 }
